The link dialog test only covers creating a linked column and looking at its stored link again. It never changes an existing link, although users reach the same two dialogs for exactly that purpose. A dialog that shows the stored relation but drops a new choice on confirmation would pass unnoticed. The test should also switch the link to a different match column of the shops and check that the regions' sums follow and that the new choice is shown when the dialogs open again. It should also check that cancelling leaves the sums alone.

The test creates the ShopSales column, checks that it is linked in through a ColumnValues relation, and compares the two region sums with 220 and 200. It then opens the column's properties through ApplyProperties and cancels both dialogs. That covers writing a new link and reading a stored one, but not writing over a stored one. Nothing confirms the dialogs for a column that already has a link.

Editing an existing link is a risk of its own. The dialogs have to load the old relation, accept one changed field, hand the result back and have the column recalculated. An implementation could show the stored match column correctly and still keep the old relation on confirmation, or store the new relation and leave the old sums in the table. Neither fault would fail the present assertions, because the last button pressed in the test is btnCancel.

To notice a relink, the shops need a second column that also matches the region names but groups the shops differently. I add a string column called Delivery next to InRegion and fill it in the same loop. InRegion is West, West, East for the three shops, while Delivery is West, East, East. The name must not begin with InRegion or Sales, because the combo items are picked by the start of their text and Pick accepts only a single match.

The sales are 80, 140 and 200. Matching on InRegion gives West 80 + 140 = 220 and East 200, which the test expects today. Matching on Delivery gives West 80 and East 140 + 200 = 340. Both regions change, so a stale value in either row is caught. A link that still matches on InRegion gives 220 and 200 instead of 80 and 340, and the new assertion fails.

I extend the present test instead of writing a second one. Relinking needs a linked column to start from, and a separate test would have to repeat the layers, the layout, the table window and the first run through the dialogs. The cost is that a failure in the first half hides the second half. I accept that, since the second half has no meaning without a link in place.

The sums are now read at three points and the properties are opened three times, so I put each in a local delegate. Both look the column up by the name ShopSales on every call instead of holding on to the linked variable. Confirming the properties may replace the Column object or move its index, and I do not want the test to depend on either. The first comparison keeps its expected values of 220 and 200 and still reads rows 0 and 1, now through the delegate.

The comment beside the reopening step already says that cancelling both dialogs leaves the link as it is, yet no assertion follows the cancellation. I compare the sums with 220 and 200 again at that point. This backs the comment and fixes the starting values for the relink. During the relink I change only cbMatchColSource, because the interesting case is one altered field with the others loaded from the stored link. I also assert that CalculationMode is still LinkSum before pressing btnOk, so a calculation that was not loaded is reported in the dialog and not merely as an odd sum.

After the confirmation the test checks the relation type and the new sums, then opens the dialogs a last time. That final look pins down that Delivery is the stored source column and that the regions' Name column is still the target, and it ends with both dialogs cancelled. One thing still has to be checked when the test runs: confirming changed properties should open no further modal form, since the steps given to Answer name only the two known dialogs. The header comment and the comment above the test describe what is covered, so both have to mention the relink.

@@ -1,7 +1,8 @@
 /*
  * Drives a table window's column dialog and its link dialog end to end, answering each modal form
- * by name as it opens, then checks the linked column's values and that reopening the dialogs
- * brings back the saved match columns. The constructor creates a project only when none is open,
+ * by name as it opens, then checks the linked column's values, that reopening the dialogs
+ * brings back the saved match columns, and that confirming another match column there sums the
+ * values anew. The constructor creates a project only when none is open,
  * and Dispose replaces the project with a new one, so the layers and layout made here do not reach
  * later tests in the collection. The forms' private controls are read by reflection through Field,
  * which climbs base types until one declares the field. Pick selects the single combo item that a
@@ -69,7 +70,8 @@
         }
 
         // J13: a new column of the regions' table sums the sales of the shops whose region column matches
-        // the region's name (a column value relation); the column dialog shows that link's match columns again.
+        // the region's name (a column value relation); the column dialog shows that link's match columns again
+        // and links the column through another match column when one is picked there.
         [Fact]
         public void ColumnDialogLinksAColumnThroughMatchingColumnsOfAnotherLayer()
         {
@@ -78,14 +80,18 @@
             project.LoadResource(shops);
             Column sales = shops.InsertColumn("Sales", LayerColumnType.Integer, -1, 0);
             Column inRegion = shops.InsertColumn("InRegion", LayerColumnType.String, -1, 10);
-            shops.BeginSetValues(new[] { sales, inRegion });
+            Column delivery = shops.InsertColumn("Delivery", LayerColumnType.String, -1, 10);
+            shops.BeginSetValues(new[] { sales, inRegion, delivery });
             // Shops at x 8500000, 8600000 and 8700000 get sales 80, 140 and 200; the first two are
             // in West and the third in East, so the sums are West 80 + 140 = 220 and East 200.
+            // By the Delivery column only the first shop belongs to West, so a link through that
+            // column sums to West 80 and East 140 + 200 = 340.
             for (int i = 0; i < 3; i++)
             {
                 int obj = shops.AddGeoObject(new[] { new Point(8500000 + 100000 * i, 50000000) });
                 shops.SetValue(obj, sales.Index, 80 + 60 * i);
                 shops.SetValue(obj, inRegion.Index, i < 2 ? "West" : "East");
+                shops.SetValue(obj, delivery.Index, i < 1 ? "West" : "East");
             }
             shops.EndSetValues();
             Layer regions = project.NewLayer("Link regions", LayerType.Polygon, null);
@@ -140,14 +146,19 @@
             Assert.True(linked.IsLinkedIn);
             Assert.Equal(RelationType.ColumnValues, linked.LinkRelation.Type);
             // Row 0 is the West region and row 1 the East region, in the order they were added.
-            Assert.Equal(new[] { 220.0, 200.0 }, Enumerable.Range(0, 2).Select(i => Convert.ToDouble(regions.GetValue(i, linked.Index))));
+            // The column is looked up by name on each call, because confirming its properties may
+            // replace the Column object.
+            Func<Column> shopSales = () => regions.Columns.GetFirstColumnWithName("ShopSales");
+            Func<double[]> sums = () => Enumerable.Range(0, 2).Select(i => Convert.ToDouble(regions.GetValue(i, shopSales().Index))).ToArray();
+            Assert.Equal(new[] { 220.0, 200.0 }, sums());
 
             // the column's properties open the link dialog on the relation's match columns
             Form tableForm = main.MdiChildren.Single(f => f.GetType().Name == "frmLayer" && f.GetType().GetProperty("LayerClass", Any).GetValue(f) == regions);
             object control = tableForm.GetType().GetProperty("LayerTableControl", Any).GetValue(tableForm);
+            Action openProperties = () => control.GetType().GetMethod("ApplyProperties", Any).Invoke(control, new object[] { new[] { shopSales() } });
             // Opening the column's properties again checks that the link dialog loads the stored
             // relation; cancelling both dialogs leaves the link as it is.
-            Answer(() => control.GetType().GetMethod("ApplyProperties", Any).Invoke(control, new object[] { new[] { linked } }),
+            Answer(() => openProperties(),
                 On("frmColumnProperties", f => Field<Button>(f, "btnLink").PerformClick()),
                 On("frmGetLinkConfig", f =>
                 {
@@ -156,6 +167,32 @@
                     Field<Button>(f, "btnCancel").PerformClick();
                 }),
                 On("frmColumnProperties", f => Field<Button>(f, "btnCancel").PerformClick()));
+            Assert.Equal(new[] { 220.0, 200.0 }, sums());
+
+            // Only the shops' match column is picked anew; the rest of the link is what the dialog
+            // loaded. Confirming both dialogs sums the sales by the Delivery column.
+            Answer(() => openProperties(),
+                On("frmColumnProperties", f => Field<Button>(f, "btnLink").PerformClick()),
+                On("frmGetLinkConfig", f =>
+                {
+                    Pick(f, "cbMatchColSource", o => o.ToString().StartsWith("Delivery"));
+                    Assert.Equal(ColumnCalculationMode.LinkSum, f.GetType().GetProperty("CalculationMode").GetValue(f));
+                    Field<Button>(f, "btnOk").PerformClick();
+                }),
+                On("frmColumnProperties", f => Field<Button>(f, "btnOK").PerformClick()));
+            Assert.Equal(RelationType.ColumnValues, shopSales().LinkRelation.Type);
+            Assert.Equal(new[] { 80.0, 340.0 }, sums());
+
+            // the dialogs now open on the new match column
+            Answer(() => openProperties(),
+                On("frmColumnProperties", f => Field<Button>(f, "btnLink").PerformClick()),
+                On("frmGetLinkConfig", f =>
+                {
+                    Assert.StartsWith("Delivery", Field<ComboBox>(f, "cbMatchColSource").SelectedItem.ToString());
+                    Assert.Equal(name.Key, ((Column)Field<ComboBox>(f, "cbMatchColTarget").SelectedItem).Key);
+                    Field<Button>(f, "btnCancel").PerformClick();
+                }),
+                On("frmColumnProperties", f => Field<Button>(f, "btnCancel").PerformClick()));
         }
     }
 }
